Angle alignment on a multi-selection is unreliable. When the selected elements have different angles, it silently does nothing, even though the group has a rotation of its own, and 0 and 360 degrees count as different. Used before any gesture, it swings the elements around the slide origin. Afterwards the group's reported rotation is out of date, and choosing an angle twice overshoots.

Any selection should align rigidly about its own centre, mixed angles following the group's rotation, and the reported rotation should keep up. If no selection frame has ever been available, leave the elements alone and ask for no angle.

AlignAngle takes the first target's rotation as the reference for the whole group, computes a pivot from the centre of Bounds, and goes on only if every target's rotation is nearly equal to that reference. If one element differs, the align delegate is never called. The caller gets no callback and no sign that anything was refused, so snapping works for some selections and quietly does not for others.

That guard protects something real: with mixed angles, the first element's angle says nothing about the group. But the adapter already holds a better reference for that case. It has its own Rotation, seeded from the selection operator in NotifyStarted, and the header comment says Apply updates the group as well as each element. That is the angle of the frame the user is turning, so it is the natural thing to snap when the elements disagree.

Take two elements at 10 and 40 degrees in a frame at 0, and turn the whole selection by 43. The elements end at 53 and 83 and the frame at 43. Under the present lines 83 is compared with 53, the check fails and nothing is offered for alignment. Under the new lines the delegate receives 43. If it answers 45, the offset is 2, the elements go to 55 and 85, and Rotation becomes 45. The 30 degrees between them survive, which is what a rigid group turn should mean.

I considered setting every element to the chosen angle, which would also make alignment do something for mixed selections. It would destroy the arrangement the user built, and the existing inner loop already points the other way: it adds a common offset to each element's own rotation and uses one shared pivot. I keep that loop and change only where the reference comes from.

For selections whose elements agree, the reference stays the first target's rotation. I don't want to switch everything to the frame's Rotation, because an operator may well report 0 for a group whose elements all sit at 30 degrees, and those selections align by the element angle today. Using the frame only as the fallback keeps that result.

The agreement check has a smaller flaw of its own. It compares raw numbers, so elements at 0 and 360 degrees count as different although they look identical. The offset goes into a ManipulationDelta, whose rotation is in degrees, so a full turn is 360. Reducing the difference with Math.IEEERemainder gives 0 for that pair, and they then count as agreeing. I add the reduced difference back to the reference before calling Nearly.Equals, so the comparison is still between two angles with the same 0.00001 rule. I don't have to assume how that helper treats a comparison against zero.

The pivot is the next problem. Bounds is an auto-property filled from the operator in NotifyStarted, and before that it is the default rectangle, whose centre is the point (0, 0). Suppose the selection frame is centred on (200, 150) and holds an element centred on (100, 150), and it is aligned by a quarter turn before any gesture. Turning about the origin sends that element to (-150, 100), off the slide. Turning about the frame's centre puts it at (200, 50), where it belongs.

So alignment needs to know whether the frame has ever been read. I can't tell that from Bounds, since a default rectangle is a legitimate value and changing its initial value would be visible to anyone reading the property. A private flag set wherever the frame is read is clearer. If it is not set, AlignAngle looks up the slide's first selection operator, the same choice NotifyStarted makes, and copies its Bounds and Rotation.

That lookup must not assign the _operator field. The header comment says that without NotifyStarted the operator is null and Apply does nothing, and a stray alignment should not open that gate or send a started notification with no matching completion. The helper therefore reads from a local variable and forgets it. I also use a null-conditional on CurrentSlide, because AlignAngle does not depend on the slide at all today and a detached element should not make it throw.

If there is no operator either, there is no centre to turn about. Returning without calling the delegate fits how the header describes Apply in the same situation. A caller will notice this, because an agreeing selection with no frame is currently rotated about the origin, but I can't think of a caller that would want that movement.

After a gesture the frame stays in place, as the properties do now, so aligning just after NotifyCompleted uses the final angle and centre. I considered reading the operator again on every alignment outside a gesture. Here Rotation is only ever read from the operator, and whether it follows the elements after an alignment still has to be checked. If it didn't, two alignments in a row would start from the same old angle and turn a mixed group twice. The cost is that a frame can go stale if elements move by some other route between gestures. That is already true of Bounds, and the next NotifyStarted refreshes it.

The group state also has to follow the turn. At present the inner loop rotates every element and leaves the adapter's Rotation where it was, so an angle snapped from 43 to 45 is still reported as 43, and any later transform that starts from the property is probably off by 2. Adding the offset to Rotation after the loop fixes this. Bounds needs no change, because the pivot is its own centre.

There is one more trap in the callback. It closes over the original rotation, so a delegate that picks 45 and then 90 from a start of 43 gets offsets of 2 and 47, and the elements end at 92. Moving the captured reference along after each turn makes the second offset 45 and the result 90. Choosing the same angle twice then gives a second offset of zero.

Tests should pin the mixed case with its values: the delegate receives the frame's angle, and relative angles survive. They should also cover the 0 and 360 pair, an alignment before any gesture turning about the operator's centre, no callback when no operator exists, Rotation matching the chosen angle for a mixed group, and two choices in one callback landing on the second. A final check is that aligning first does not make Apply active before NotifyStarted. The constructor comment about who reads Targets.First() also needs to name the helper that now does it.

@@ -3,7 +3,9 @@
  * transform to every target, and keeps the slide's first selection operator in step. Calls must
  * run in order: NotifyStarted fetches the operator and seeds Bounds and Rotation from it, Apply
  * updates the group and each element, and NotifyCompleted notifies the operator and drops it.
- * Without NotifyStarted the operator is null and Apply does nothing. EventContainer is null,
+ * Without NotifyStarted the operator is null and Apply does nothing. AlignAngle is not bound to that
+ * order: it turns the group rigidly about the centre of Bounds, and reads the frame from the slide's
+ * operator itself when no gesture has supplied one yet. EventContainer is null,
  * IsSelected and CanManipulate are always true, and PermittedTransform is computed from the
  * targets.
  */
@@ -18,15 +20,21 @@
 {
     public class MultElementManipulationAdapter : IElementManipulationAdapter
     {
+        // Rotations are in degrees.
+        private const double FullTurn = 360;
+
         private ISelectionOperator _operator;
+        // True once Bounds and Rotation have been read from a selection operator.
+        private bool _hasFrame;
+
         /// <summary>
         /// 构造多选的Adapter
         /// </summary>
         /// <param name="elements">多选的<see cref="Element"/>集合</param>
         public MultElementManipulationAdapter([NotNull] IList<Element> elements)
         {
-            // A null or empty list is rejected because CurrentSlide and AlignAngle read
-            // Targets.First().
+            // A null or empty list is rejected because CurrentSlide and GetReferenceRotation
+            // read Targets.First().
             if (elements == null || !elements.Any())
             {
                 throw new ArgumentException("MultElementManipulationAdapter的elements参数不允许为空", nameof(elements));
@@ -49,9 +57,11 @@
         public IList<Element> Targets { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>从操作器读取之前为默认值，操作完成后保留最后的值</remarks>
         public Rect Bounds { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>整组选框的角度，对齐角度后同步更新</remarks>
         public double Rotation { get; private set; }
 
         /// <inheritdoc/>
@@ -117,31 +127,61 @@
         /// 对齐到指定角度
         /// </summary>
         /// <param name="align">对齐判断方法</param>
+        /// <remarks>整组绕选框中心旋转，元素之间的相对角度不变</remarks>
         public void AlignAngle(Action<double, Action<double>> align)
         {
-            // The first target's rotation is the reference angle for the whole group.
+            // Without a frame there is no centre to turn about, so the selection is left alone.
+            if (!EnsureFrame()) return;
+
+            var reference = GetReferenceRotation();
+            align(reference, angle =>
+            {
+                //计算旋转偏移量
+                var toRotate = angle - reference;
+                // The reference follows each turn, so a second call continues from the new angle.
+                reference = angle;
+                RotateGroup(toRotate);
+            });
+        }
+
+        /// <summary>
+        /// 获取对齐所用的基准角度
+        /// </summary>
+        private double GetReferenceRotation()
+        {
+            // Targets that share one orientation align by their own angle. In a mixed selection no
+            // single target speaks for the group, so the frame's rotation is used.
             var rotation = Targets.First().TransformedRotation();
+            return Targets.All(x => IsSameOrientation(x.TransformedRotation(), rotation)) ? rotation : Rotation;
+        }
+
+        /// <summary>
+        /// 判断两个角度的朝向是否一致，相差整圈视为一致
+        /// </summary>
+        private static bool IsSameOrientation(double rotation, double reference)
+        {
+            var difference = Math.IEEERemainder(rotation - reference, FullTurn);
+            return Mathematics.Nearly.Equals(reference + difference, reference, rule: 0.00001);
+        }
+
+        /// <summary>
+        /// 将整组元素绕选框中心旋转指定的偏移量
+        /// </summary>
+        private void RotateGroup(double toRotate)
+        {
             //计算多元素操作初始点
             var initialPoint = Sytazo.Mathematics.Geometry2D.Center(Bounds);
-
-            //判断是否可旋转
-            if (Targets.All(x => Mathematics.Nearly.Equals(x.TransformedRotation(), rotation,rule: 0.00001)))
-            {
-                align(rotation, angle =>
-                {
-                    //计算旋转偏移量，直接对每个Element进行旋转
-                    var toRotate = angle - rotation;
-                    foreach (var e in Targets)
-                    {
-                        //对单个操作进行操作
-                        ElementManipulationAdapter.ApplyElementTransform(e,
-                            (bounds, r) =>
-                                new Tuple<Rect, double>(bounds, r + toRotate),
-                            (permitted) =>
-                                new Tuple<ManipulationDelta, Point>(new ManipulationDelta(new Vector(), toRotate, new Vector(1, 1), new Vector()), initialPoint));
-                    }
-                });
-            }
+            foreach (var e in Targets)
+            {
+                //对单个操作进行操作
+                ElementManipulationAdapter.ApplyElementTransform(e,
+                    (bounds, r) =>
+                        new Tuple<Rect, double>(bounds, r + toRotate),
+                    (permitted) =>
+                        new Tuple<ManipulationDelta, Point>(new ManipulationDelta(new Vector(), toRotate, new Vector(1, 1), new Vector()), initialPoint));
+            }
+            // The pivot is the centre of Bounds, so only the frame's rotation changes.
+            Rotation += toRotate;
         }
 
         /// <inheritdoc/>
@@ -153,8 +193,7 @@
             if (_operator != null)
             {
                 //通知操作器变化的变化
-                Bounds = _operator.Bounds;
-                Rotation = _operator.Rotation;
+                ReadFrame(_operator);
                 // The started event is rebuilt around this slide and these targets, while keeping
                 // the behaviors of the incoming arguments.
                 _operator.NotifyTransformStarted(new TransformRoutedEventArgs(Transformer.TransformStartedEvent, CurrentSlide, Targets, args.PrimaryBehavior, args.CurrentBehavior));
@@ -167,7 +206,31 @@
             _operator?.NotifyTransformCompleted(new TransformRoutedEventArgs(Transformer.TransformCompletedEvent, CurrentSlide, Targets));
             // Dropping the operator makes any Apply after completion do nothing until the next
             // NotifyStarted.
+            // Bounds and Rotation are kept, so AlignAngle can still use the final frame.
             _operator = null;
+        }
+
+        /// <summary>
+        /// 确保整组选框可用，尚未读取时从当前页面的操作器读取
+        /// </summary>
+        private bool EnsureFrame()
+        {
+            if (_hasFrame) return true;
+
+            // The operator is only read here, neither stored nor notified, so Apply still waits
+            // for NotifyStarted.
+            var current = CurrentSlide?.GetSelectionOperators().FirstOrDefault();
+            if (current == null) return false;
+
+            ReadFrame(current);
+            return true;
+        }
+
+        private void ReadFrame(ISelectionOperator source)
+        {
+            Bounds = source.Bounds;
+            Rotation = source.Rotation;
+            _hasFrame = true;
         }
 
         private Slide CurrentSlide
